The second-term popup always sums students from grades 1, 2 and 3 only. A school set up with a different number of grades gets a wrong student total and wrong S and A counts. The handler should let the number of summed grades be set, keeping three as the default.

OnHandle builds the popup totals by calling CalcCount three times, for grades 1, 2 and 3. After each call it adds the returned TotalCount and the S and A out values into running sums. The upper grade is written into the code, so the handler cannot describe a school whose grades stop at a different number. The three copied blocks are also awkward to extend. CalcCount already covers a missing grade by returning zero for all three values, so the only limit is how many grades the caller asks for.

I want a constructor parameter, grade_count, with a default of 3, stored in a protected _grade_count field. OnHandle then sums grades 1 through _grade_count in a loop. An optional trailing parameter keeps the existing call sites compiling and behaving the same: GameControl and the term tests both build the handler with four arguments. I prefer this to reading a new key from SchoolParams, because I cannot be sure such a key exists in the conf data. It also avoids changing any stored settings. A protected field lets a subclass adjust the value, much as Callback is already virtual for subclasses.

Edge cases: the sums now start at zero and the loop adds each grade. For the default of 3, the calls and additions happen in the same order as today, so the results are identical. A grade_count of 0 or less skips the loop and gives zero students, which fits how CalcCount treats a missing grade. A count above the grades that really exist is harmless, because GetGradeInfo probably returns null for those and CalcCount then yields zero. The header comment and the inline comment both name grades 1 to 3, so both need rewording. A test should check that the default still sums exactly grades 1 to 3, and that passing 4 includes a fourth grade.

Example: grades 1 to 3 hold 100 students each and grade 4 holds 50. Today the popup reports 300 students. With the default it still reports 300, and with grade_count 4 it reports 350. The S and A counts of grade 4 are added to total_scount and total_acount in the same way.

@@ -1,5 +1,6 @@
 /*
- * Opens the second term with a popup covering students in grades 1, 2 and 3 and teachers by level,
+ * Opens the second term with a popup covering students in grades 1 through a configurable last grade
+ * (3 by default) and teachers by level,
  * labeled last year to this year. Clicking shows the course panel. When the panel calls back,
  * teaching starts with false and the event finishes. Unlike the first-term start, no tuition is
  * computed or charged.
@@ -17,12 +18,14 @@
     public class SecondTeachStartHandler : CommonHandler
     {
         protected CourseControl _course_control;
+        protected int _grade_count;
 
-        public SecondTeachStartHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject course_panel) :
+        public SecondTeachStartHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject course_panel, int grade_count = 3) :
             base(panel, school, manager)
         {
             this._popup_msg = ConfManager.Instance.PopupMsgs["SecondTeachStart"];
             this._course_control = course_panel.GetComponent<CourseControl>();
+            this._grade_count = grade_count;
         }
 
         protected override void OnHandle(EventInfo info)
@@ -30,18 +33,16 @@
             int scount;
             int acount;
 
-            // Grades 1 through 3 are summed, each contributing its total and its S and A counts.
-            int total_count = CalcCount(1, out scount, out acount);
-            int total_scount = scount;
-            int total_acount = acount;
-
-            total_count += CalcCount(2, out scount, out acount);
-            total_scount += scount;
-            total_acount += acount;
-
-            total_count += CalcCount(3, out scount, out acount);
-            total_scount += scount;
-            total_acount += acount;
+            // Grades 1 through _grade_count (3 by default) are summed, each contributing its total and its S and A counts.
+            int total_count = 0;
+            int total_scount = 0;
+            int total_acount = 0;
+            for (int grade = 1; grade <= this._grade_count; grade++)
+            {
+                total_count += CalcCount(grade, out scount, out acount);
+                total_scount += scount;
+                total_acount += acount;
+            }
 
             int tch_total = this._school_info.TeacherInfo.TotalCount;
             int tch_level1 = this._school_info.TeacherInfo.LevelCount(ConfManager.Instance.SchoolParams["TeacherSLevel"]);
